A forced project sync deletes the company's imported projects before the new data has been read from Agresso. If that read fails, or a row cannot be interpreted, the company is left with no projects until a later run succeeds. Keep the existing projects when a forced sync cannot fetch its replacement data. A forced sync that does fetch should still start from an empty set.

When `int_status` is `StatusSync.FORCE`, the present code queues a removal of every `imported_project` row for the company, sets the stored `time_sync` to null and saves both at once. Only after that does it build `xmlDataImport`, the list that ends in the `Last_update` filter and `ToList()`. The deletion is therefore already permanent when the fetch starts. If the source does not answer, the XML cannot be deserialized, or `Convert.ToDateTime` rejects a `Last_update` value, an exception leaves the block and nothing brings the rows back.

The cause is purely one of order, so I want to separate the two halves of the reset. Clearing `time_sync` has to stay up front, because the filter's cutoff has to let every row through on a forced run. Removing the rows can wait until `xmlDataImport` is materialized. The closing `ToList()` matters here: by the time it returns, every row has been deserialized and has passed through the date conversion, so no lazy failure is left to strike after the delete. I could also postpone clearing the stored `time_sync`, but I prefer to leave it where it is. If the fetch fails and the next run is not forced, a null cutoff still makes that run look at everything, as it does today.

Take a company with 250 stored projects and a forced run whose fetch throws. Under the present lines the table holds 0 projects for that company afterwards and `time_sync` is null. Under the new lines all 250 remain and `time_sync` is still null. A fetched row whose `Last_update` is the text "unknown" gives the same two outcomes, since the conversion throws a `FormatException` inside the same chain. If instead the fetch returns 2 rows, both versions delete the 250 before the comparison starts, so the comparison faces an empty set either way.

The removal needs its own `SaveChanges` ahead of the comparison. That comparison probably queries the stored rows from the database, and rows merely marked for deletion would still come back and be matched. Folding the delete and the inserts into one save would also cover a failure while writing, but it would depend on the order in which the framework issues deletes and inserts, so I keep to the fetch failure. I place the removal before the `xmlDataImport.Any()` check and not inside it, because a forced run with a successful but empty fetch clears the company's rows today and should go on doing so. The header comment describes the reset as part of a flow shared with the customer import, so it needs to state the new order.

A test should make the fetch throw on a forced run and check that the company's rows survive while the stored `time_sync` is null. A second should use a successful forced fetch and check that old rows absent from the source are gone. A third should cover the empty forced fetch, which still leaves no rows for that company and does not touch those of another `int_company`.

@@ -1,6 +1,7 @@
 /*
  * Imports project rows from an Agresso view into imported_project for one company, with the same
- * forced-reset, time_sync filter, compare and batch flow as the customer import. Added rows are
+ * time_sync filter, compare and batch flow as the customer import. A forced sync clears time_sync
+ * up front but removes the company's stored rows only after the fetch has succeeded. Added rows are
  * mapped and stamped with the company and creation time. Changed rows are mapped straight onto
  * their tracked stored rows. Nothing is validated. A non-empty filtered fetch counts as progress,
  * so time_sync moves to the run start whenever both lists fit within one batch. Exceptions are not
@@ -29,13 +30,13 @@
             {
                 try
                 {
-                    // A forced sync removes the company's imported_project rows and clears
-                    // time_sync, both stored and in memory, so every fetched row passes the
-                    // filter.
-                    if (syncConfig.int_status == (int)StatusSync.FORCE)
+                    bool forceSync = syncConfig.int_status == (int)StatusSync.FORCE;
+
+                    // A forced sync clears time_sync, both stored and in memory, so every fetched
+                    // row passes the filter. The stored rows are left alone until the fetch has
+                    // succeeded.
+                    if (forceSync)
                     {
-                        // full sync. delete and start from beginning
-                        agressoData.imported_project.RemoveRange(agressoData.imported_project.Where(x => x.int_company == syncConfig.int_company));
                         agressoData.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = null;
                         agressoData.SaveChanges();
                         syncConfig.time_sync = null;
@@ -61,6 +62,17 @@
                                     .Deserialize<ZalsaLio.ExternalSync.Agresso.Import.Models.Project>()
                                     .Where(x => Convert.ToDateTime(x.Last_update) >= dtmFetchFrom)
                                     .ToList();
+
+                    // The list is complete here, so a failed fetch or an unreadable row can no
+                    // longer leave the company without projects. Saved on its own, so the
+                    // comparison below starts from an empty set. An empty fetch also clears the
+                    // rows.
+                    if (forceSync)
+                    {
+                        // full sync. delete and start from beginning
+                        agressoData.imported_project.RemoveRange(agressoData.imported_project.Where(x => x.int_company == syncConfig.int_company));
+                        agressoData.SaveChanges();
+                    }
 
                     if (xmlDataImport.Any())
                     {
